In the pre-game lobby, the other players' slots are refilled from scratch on every frame, in whatever order the scene search happens to return. When someone leaves, everyone listed after them moves up a slot. A newcomer can land between players who were already there, and nothing guarantees the order stays the same from one frame to the next. The slots should be stable instead. Each player should keep the slot they first appear in for as long as they stay. New arrivals should take the first free slot the room's size allows, and a departure should leave only that slot empty.

Today MyUpdate ends by calling FindObjectsOfType<LobbyInfo>() and keeping every entry whose photonView is not mine in a fresh otherPlayers list. It then gives otherPlayers[0] to player2, otherPlayers[1] to player3 and otherPlayers[2] to player4, and calls SetNoPlayer on any slot whose index runs past the list. The comment above that block says the others fill slots two to four "in the order found". No state carries over from one frame to the next, so the slot a remote player lands in depends only on their position in that frame's search result.

That is the root of the problem. Unity does not promise any order from FindObjectsOfType, so the order can change while nobody joins or leaves. Even when it is steady, a departure shifts everyone behind the leaver. Take three remote players A, B and C found in that order and shown in slots two, three and four. If A leaves, the next frame finds B and C, so B jumps to slot two, C to slot three, and slot four goes empty. If D joins next, D's place depends on where the search puts it. D might end up in slot two and push B and C down again. Anyone watching the lobby, perhaps waiting on a player's ready mark, sees names jump about.

What I want is a small memory of who sits where. I will keep an array of three LobbyInfo references, one for each of slots two to four. Each frame I first free any slot whose occupant is gone. An occupant is gone when the reference compares equal to null, which Unity's overloaded equality also reports for a destroyed object. A slot is also freed when its occupant is no longer among the remote players, for example after an ownership change made it ours, or when it lies past what the room allows. Then each remote player who is not yet seated takes the lowest free slot. Last, every slot either gets UpdateInfo with its occupant or SetNoPlayer. In the example above, A leaving now leaves slot two empty while B and C stay in three and four. D then takes slot two, the first free one.

I thought about sorting the remote players by something in their photon view and mapping that sorted order onto the slots. That gives a steady order, but it does not give stable slots. A departure still shifts everyone ranked after the leaver, which is the complaint. An explicit seat table is the only thing that keeps a player in one place while others come and go. It also needs nothing from Photon beyond the isMine check the code already makes.

The room size needs care. UpdateRoomInfo hides player4 when maxPlayers is below 4 and player3 when it is below 3, and the tutorial keeps all slots. Today the fill loop ignores this. Nobody is expected in a hidden slot anyway, but with a seat table, a newcomer should never be placed in a hidden slot while a visible one sits empty. So I keep a count of usable slots. It starts at three for the tutorial. In a real room it becomes maxPlayers minus one, clamped between 1 and 3. The lower bound of 1 matters because slot two is never hidden by those checks. A room reporting a maxPlayers of 0 or 1 therefore still shows one remote player in slot two, which is what happens today when otherPlayers[0] exists. For a 3-player room the count is 2 and for a 2-player room it is 1, which matches the slots the existing checks leave visible.

When a room changes, stale seats must not carry over. MyEnable already clears the room name and starts UpdateRoomInfo, so there I also release every seat and set the usable count back to three, the value before any room is known. Until the coroutine learns the room, the lobby behaves as it does today with all three slots open. UpdateRoomInfo ends by calling ClearInfo on the three slots, and it releases the seats there too. Whatever MyUpdate seated while the room was still unknown is then placed again under the real limit. Players who are still present get placed again at once in the order found, so this one reset is the only moment the old order can reappear.

Slot lookup goes through a small switch from index to player2, player3 or player4 rather than an array of LobbySlot built in Start. MyEnable may run before Start when the menu object starts inactive, and a switch reads the public fields directly, so that ordering question never comes up. The occupant array itself is a field initializer of length OtherSlotCount and cannot be missing when MyEnable runs.

The players the room cannot seat deserve a note. If more remote LobbyInfo objects exist than usable slots, the seating loop simply stops when no slot is free. Today such an extra player would go to a slot index past the list and be drawn into a hidden slot, or not drawn at all past the third, so nothing visible changes. If a seat frees up later, the waiting player takes it.

Membership uses List.Contains on the fresh otherPlayers list, and the seated check compares references with ==. Both go through UnityEngine.Object equality, which is what I want for components: a destroyed component fails Contains and compares equal to null. Unseated players are taken in the order the search returns them. When several arrive on the same frame, that order decides who gets the lower slot, which is as good as any other rule and matches today's behaviour for a first fill.

The visible results stay the same where they should. player1 still shows NetworkManager.Instance.lobbyInfo. Every slot without an occupant, hidden ones included, still gets SetNoPlayer on each frame, as the else branches do today. The scan still runs once a frame, so a new remote player appears within a frame as before. The back button, ready buttons, focus and pause handlers and the countdown text are untouched. A scripted flow that taps the back button, waits and then calls MenuManager.ShowLobby only needs the back button, LeaveRoom and ShowLobby, and all stay as they are.

Comments need mending. The header says the other three slots are filled with the remote LobbyInfo objects, and I extend it to say that each player keeps a slot. The block comment in MyUpdate about filling "in the order found" would become false, so it moves with the scan into the new helper and is reworded there. The comment next to the maxPlayers checks gains a sentence saying that only the visible slots take players.

A test should pin down a few cases. With A, B and C seated and A destroyed, slot two must report no player while B and C keep slots three and four. A fourth arrival after that must take slot two. In a room whose maxPlayers is 2, a second remote player must never be drawn into player3. After leaving and entering a new room through MyEnable, the first remote player found must land in slot two whatever slot they held before. A search that returns the same players in a different order on the next frame must leave every slot unchanged.

Altogether the change adds the seat array, the usable count and a handful of private helpers: the index-to-slot switch, a release-all, a seated check, a free-slot search and the per-frame update. It also adds five short hooks in MyEnable and UpdateRoomInfo and the comment fixes. Nothing public is renamed, and no Photon property or stored setting is touched.

@@ -4,8 +4,9 @@
  * slots the room's player limit cannot fill. MyUpdate runs every frame. It shows the start
  * countdown, switches to the game or the tutorial once the level is in play and built, and ticks
  * the NetworkManager. It fills slot one with the local lobbyInfo and the other three with
- * LobbyInfo objects whose photon views belong to others. Losing focus or pausing the app leaves
- * the room.
+ * LobbyInfo objects whose photon views belong to others. Each of those players keeps the slot
+ * first given to them until they leave, so the others never shift when someone joins or leaves.
+ * Losing focus or pausing the app leaves the room.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
     public tk2dTextMesh targetScoreTxt;
 
     public GameObject loadingPanel;
+
+    // Slots two to four, in screen order. Each entry is the LobbyInfo seated there, or null.
+    private const int OtherSlotCount = 3;
+
+    private LobbyInfo[] slotOccupants = new LobbyInfo[OtherSlotCount];
+
+    // How many of slots two to four the current room can fill, counted from slot two.
+    private int usableSlotCount = OtherSlotCount;
     #region MENU
 
     private void Start() {
@@ -79,6 +88,8 @@
         AnalyticsManager.LogPageView("PreGame Lobby");
 
         roomNameTxt.text = string.Empty;
+        ReleaseAllSlots();
+        usableSlotCount = OtherSlotCount;
         StartCoroutine(UpdateRoomInfo());
         readyBtn.SetEnabled(true);
         unReadyBtn.gameObject.SetActive(false);
@@ -107,22 +118,28 @@
 
         player3.gameObject.SetActive(true);
         player4.gameObject.SetActive(true);
+        usableSlotCount = OtherSlotCount;
 
         if(!GameData.InTutorial) {
             // A room for 3 players hides slot four, and a room for 2 hides slots three and four.
-            // The tutorial keeps all four slots.
+            // The tutorial keeps all four slots. Other players are seated only in visible slots;
+            // slot two is never hidden, so at least one seat always stays open.
             if(PhotonNetwork.room.maxPlayers < 4) {
                 player4.gameObject.SetActive(false);
             }
             if (PhotonNetwork.room.maxPlayers < 3) {
                 player3.gameObject.SetActive(false);
             }
+            usableSlotCount = Mathf.Clamp(PhotonNetwork.room.maxPlayers - 1, 1, OtherSlotCount);
         }
         
 
         player2.ClearInfo();
         player3.ClearInfo();
         player4.ClearInfo();
+
+        // Seats taken before the room was known are handed out again under the room's limit.
+        ReleaseAllSlots();
     }
 
    public override void MyUpdate() {
@@ -167,9 +184,50 @@
 
         player1.UpdateInfo(NetworkManager.Instance.lobbyInfo );
 
-        // Every LobbyInfo in the scene is scanned on each frame. Those not owned by this client
-        // fill slots two to four in the order found, and unfilled slots are marked as having no
-        // player.
+        UpdateOtherSlots();
+    }
+
+    private LobbySlot GetOtherSlot(int index) {
+        switch(index) {
+            case 0:
+                return player2;
+            case 1:
+                return player3;
+            default:
+                return player4;
+        }
+    }
+
+    private void ReleaseAllSlots() {
+        for(int i = 0; i < slotOccupants.Length; i++) {
+            slotOccupants[i] = null;
+        }
+    }
+
+    private bool IsSeated(LobbyInfo info) {
+        for(int i = 0; i < slotOccupants.Length; i++) {
+            if(slotOccupants[i] == info) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int FindFreeSlot() {
+        for(int i = 0; i < usableSlotCount; i++) {
+            if(slotOccupants[i] == null) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdateOtherSlots() {
+
+        // Every LobbyInfo in the scene is scanned on each frame, and those not owned by this
+        // client are the other players. A player keeps the slot first given to them until their
+        // LobbyInfo goes away, so nobody moves when someone else joins or leaves. Newcomers take
+        // the lowest free slot the room allows, and unfilled slots are marked as having no player.
         LobbyInfo[] players = FindObjectsOfType<LobbyInfo>();
         List<LobbyInfo> otherPlayers = new List<LobbyInfo>();
 
@@ -179,22 +237,35 @@
             }
         }
 
-        if(otherPlayers.Count > 0) {
-            player2.UpdateInfo(otherPlayers[0]);
-        } else {
-            player2.SetNoPlayer();
-        }
-
-        if(otherPlayers.Count > 1) {
-            player3.UpdateInfo(otherPlayers[1]);
-        } else {
-            player3.SetNoPlayer();
-        }
-
-        if(otherPlayers.Count > 2) {
-            player4.UpdateInfo(otherPlayers[2]);
-        } else {
-            player4.SetNoPlayer();
+        // A seat is freed when its player is gone, has become this client's own, or lies beyond
+        // the slots the room can fill.
+        for(int i = 0; i < slotOccupants.Length; i++) {
+            if(i >= usableSlotCount || slotOccupants[i] == null || !otherPlayers.Contains(slotOccupants[i])) {
+                slotOccupants[i] = null;
+            }
+        }
+
+        // Players not yet seated take free slots in the order found; any beyond the free slots
+        // wait until a seat opens.
+        for(int i = 0; i < otherPlayers.Count; i++) {
+            if(IsSeated(otherPlayers[i])) {
+                continue;
+            }
+
+            int freeSlot = FindFreeSlot();
+            if(freeSlot < 0) {
+                break;
+            }
+            slotOccupants[freeSlot] = otherPlayers[i];
+        }
+
+        for(int i = 0; i < OtherSlotCount; i++) {
+            LobbySlot slot = GetOtherSlot(i);
+            if(slotOccupants[i] != null) {
+                slot.UpdateInfo(slotOccupants[i]);
+            } else {
+                slot.SetNoPlayer();
+            }
         }
     }
     #endregion
